When a player statistics report hands over the wrong kind of transport filter, the resulting cast error does not say which report filter was being prepared. Several reports share this step, so the error message should identify the report filter, the expected type and the received type.

InitFilter starts with a direct cast of baseFilter to TPlayerPokerGameStatisticsFilter. If the object has another type, the runtime throws its stock InvalidCastException. That text deals with the two types in the cast and knows nothing about the object on which InitFilter runs. PokerGameStatisticsReportFilter and BasePokerTableStatisticsByPositionReportFilter both override InitFilter and call down into this one, and the latter is itself abstract. The concrete report filter is therefore the fact most worth having, and it is the one the message lacks.

I want to keep the failure where it is and make its text useful. Replacing the cast with a bare "as" would be worse, because a wrong type would become null and surface as a NullReferenceException at filter.hands. Logging and then rethrowing would split the information between two places and would mean picking a log here. Building the message at the point of failure avoids both. The exception type stays InvalidCastException, so anything that catches it still works, and only the wording differs. A small private method keeps the check out of the list of assignments. It has to be an instance method, because GetType() is what supplies the concrete report filter.

Take a PokerGameStatisticsReportFilter that receives a plain TBaseFilter. Today the cast fails with the runtime's text and no mention of the report filter. With the check, the message gives the full name of PokerGameStatisticsReportFilter, then the expected TPlayerPokerGameStatisticsFilter, then TBaseFilter as what arrived. With a proper TPlayerPokerGameStatisticsFilter, the same object comes back from the cast and the ranges are copied as they are now.

Null needs care. A cast lets null through today, and the failure comes at the filter.hands assignment. I leave that alone by testing for null before the type check, which also keeps baseFilter.GetType() safe. A test should pin down the exception type and the three type names in the message for a mismatched filter, and that a matching filter is still accepted. The comment above the cast also has to describe the new message.

@@ -187,9 +187,9 @@
         /// </summary>
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
-            // The cast throws InvalidCastException if a derived report passes any other transport
-            // filter type.
-            var filter = (TPlayerPokerGameStatisticsFilter)baseFilter;
+            // If a derived report passes any other transport filter type, this throws an
+            // InvalidCastException that names the report filter.
+            var filter = CastToPlayerFilter(baseFilter);
             // Unset ranges reach the converters as null. Whatever the converters return for them
             // is what the server receives.
             filter.hands = TLConverter.PrepareInRangeFilter(Hands);
@@ -224,5 +224,20 @@
             // Its own fields are set there, not here.
             return base.InitFilter(filter);
         }
+
+        /// <summary>
+        /// Casts the transport filter and names the concrete report filter if the type is wrong.
+        /// Null passes through, as in a plain cast.
+        /// </summary>
+        private TPlayerPokerGameStatisticsFilter CastToPlayerFilter(TBaseFilter baseFilter)
+        {
+            if (baseFilter != null && !(baseFilter is TPlayerPokerGameStatisticsFilter))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} expects a transport filter of type {1}, but got {2}.",
+                    GetType().FullName, typeof(TPlayerPokerGameStatisticsFilter).FullName, baseFilter.GetType().FullName));
+            }
+            return (TPlayerPokerGameStatisticsFilter)baseFilter;
+        }
     }
 }
